Several menu tests check less than their names and comments promise. The second FirstActivation start checks only PPTS. The restart button is checked in scene 13, which is also NextLevelCount, so "restart" and "next" cannot be told apart. Cancel on the reset menu is said to leave prefs alone, but nothing is seeded before it, and after the confirm step a single sum stands in for two separate values. The second StarCounter runs beside the first and its saved count is never read. The page clamps check only the counter, not what is shown. Each of these tests should really catch the mistake it describes.

This file is a test suite, so fixing a bug here means a check is wrong or too weak to catch the fault it names. Reading the facts against their own comments, I find six places where the assertions cannot fail in the way the comment says they guard against. I want to tighten all six for one reason: each test should be able to fail when the behaviour it describes breaks.

The first is FirstActivation. The test name says a later start "keeps saved values", in the plural. The second run overwrites only PPTS with 77 and asserts only PPTS. If the flag check in the component guarded only the PPTS write, the test would still pass. A second run could then rewrite SSn8, UseSkin, SavedLVL10Record, S_VOL or S_ONOFF back to their defaults. So before the second start I overwrite every value the first run asserted except FA, each with something no default could produce: SSn8 7, UseSkin 4, SavedLVL10Record 33, PPTS 77, S_VOL 0.8 and S_ONOFF 0. I also give the new component RI 3 and RF 9. If the guard fails and the defaults are written from the component's own fields, the damage then shows up as a 3 or a 9, not as a value that happens to match. Afterwards I assert all six values and that FA still reads 1.

The second is the restart check in EachButton_LoadsItsScene. The comment admits the problem. Restart runs while scene 13 is active, and pause.NextLevelCount is also 13. A restart that really loaded NextLevelCount would pass, and so would one that loaded the active scene. Level_int is 12, so a restart that loaded Level_int would fail there, but the other confusion stays open. I keep the existing check and then add two more from scenes that match neither pause field. First lvl.OnClickShop takes the host to scene 1, and restart must stay at 1. Then shop.OnClickBack takes it to scene 7, and restart must stay at 7.

For the first of those, the current lines give this. From scene 13, a reload gives 13 and a "next" gives 13. From scene 1, a reload gives 1, a "next" gives 13 and loading Level_int gives 12, so only the intended behaviour passes. The second scene rules out a restart that happens to load a fixed index of 1. This rests on what the test already assumes: the buttons object survives scene loads, since the same handlers keep working after many loads in a row.

The third is StarCounter. The comment says a record of 61.5 gives 0, and the check reads only the new component's StarsCount, never the SC pref. The first counter is also still alive when the second starts. The count saved under SC is probably what the rest of the game reads, so it matters more than the field. I destroy the first counter's object before adding the fresh one. This is the pattern the records test already uses when it wants only one LevelGlobalMenager touching prefs. Then I assert that SC reads 0 as well. With both counters alive, a 0 from the new one could sit beside a stale 3 written by the old one. With only one counter, SC has a single writer.

The fourth and fifth are in the reset test, and they sit close enough together that I treat them as one region. The opening comment says OnClickCancel hides the menu "without touching prefs". Yet the prefs are cleared at that moment, so a cancel that wiped progress would leave exactly the same zeros. The fix is to seed SSn3 1, UseSkin 3, SavedLVL2Record 40 and PPTS 500 before the first OnClickReset. After cancel I assert all four are still in place, then reopen the menu and confirm. I also assert the menu is showing before the confirm click. Otherwise OnClickResetBT hiding the menu would prove nothing about the second open.

After the confirm, the current test checks SSn3 and UseSkin through one sum against 0. That sum passes whenever the two values cancel out. For example, SSn3 left at 1 and UseSkin written as -1 sums to 0. Two separate equality checks are strictly sharper and cost one line. I fix the comment that described the summed assert so it no longer mentions a sum. The record check against 1000000000 and the PPTS check against 0 stay as they are.

The sixth place covers the page clamps, in the level select test and the shop test. Both assert the counter after a Back press on page 1 and nothing else. A Back that clamped LevelCount but still hid Level_1, or showed BT_Back, would pass. The level select test already states what page 1 looks like: Level_1 active and BT_Back hidden. So after the clamped Back I assert that Level_1 is still active and that BT_Back and Level_2 are hidden. The second of those follows from the same test showing that page 2 turns Level_2 on and Level_1 off.

For the shop I add the matching display check after its clamped Back: Slot_1 is showing and Slot_9 is not. The test later expects Slot_9 on and Slot_1 off at page 9, so the reverse at page 1 is the expected mirror. This one is an inference from the pattern rather than something the test already states for page 1, so it needs checking against the scroll component once the assertion runs. I leave the shop's BT_Back alone at page 1. Nothing in the file says how the shop treats it on the first page, and the level select's rule may not carry over.

There are other ways to approach some of these. For the restart check I could change NextLevelCount or Level_int to values away from the active scene. But those values feed the onClickNext and OnClickExitMenu checks just above, and moving them would shift what those checks mean. Taking the host to a neutral scene leaves every earlier assertion as it is.

For StarCounter I could also add a third object with a different name and no destroy. That would not remove the stale writer, so I prefer the destroy. For FirstActivation, a separate fact for the second run would be tidier in one sense. But the current fact already carries the state from the first run, which is what makes the second run meaningful, so I extend it in place.

On edge cases: the new FirstActivation values avoid anything the defaults in the first half produce: 2, 1000000000, 5, 0.5, 1. They also avoid the new RI and RF, so each assertion can tell "kept" from "rewritten". For S_ONOFF I use 0 because the default is 1. For the reset seeds I reuse the values the test already used, because the confirm step's expectations are written against them. Destroy in the StarCounter test happens outside a frame, as in the records test, so the next Step should run only the new counter's start.

No production code changes, and no test is loosened. Every existing assertion but the summed one stays, including the restart-from-13 one. The new assertions either repeat what a comment already claims or follow from an earlier state in the same test. Each fix should be confirmed by making its fault on purpose and watching the test fail: a cancel that clears prefs, a restart that loads NextLevelCount, a second FirstActivation start that rewrites SSn8. Comments that described the old, weaker checks are reworded where the new lines make them inaccurate.

@@ -31,12 +31,26 @@
         // set.
         Assert.Equal(1, PlayerPrefs.GetInt("FA"));
 
-        // PPTS is overwritten with 77 and a new component is started; a second run must leave the
-        // 77 and not write the default 5 again.
+        // Every value written above is overwritten with one no default produces, and a new
+        // component is started with other RI and RF values; a second run must leave all of them
+        // and write none of the defaults, nor its own RI or RF, again.
+        PlayerPrefs.SetInt("SSn8", 7);
+        PlayerPrefs.SetInt("UseSkin", 4);
+        PlayerPrefs.SetFloat("SavedLVL10Record", 33);
         PlayerPrefs.SetFloat("PPTS", 77);
-        Obj("FA").AddComponent<FirstActivation>();
-        Step();
+        PlayerPrefs.SetFloat("S_VOL", 0.8f);
+        PlayerPrefs.SetInt("S_ONOFF", 0);
+        FirstActivation again = Obj("FA").AddComponent<FirstActivation>();
+        again.RI = 3;
+        again.RF = 9;
+        Step();
+        Assert.Equal(7, PlayerPrefs.GetInt("SSn8"));
+        Assert.Equal(4, PlayerPrefs.GetInt("UseSkin"));
+        Assert.Equal(33f, PlayerPrefs.GetFloat("SavedLVL10Record"));
         Assert.Equal(77f, PlayerPrefs.GetFloat("PPTS"));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("S_VOL"));
+        Assert.Equal(0, PlayerPrefs.GetInt("S_ONOFF"));
+        Assert.Equal(1, PlayerPrefs.GetInt("FA"));
     }
 
     [Fact]
@@ -120,9 +134,15 @@
         Loads(() => buttons.SendMessage("NextLevelLoad"), 11);
         Loads(pause.OnClickExitMenu, 12);
         Loads(pause.onClickNext, 13);
-        // Restart is checked while scene 13 is active, and 13 is also NextLevelCount, so reloading
-        // the current scene and loading the next count give the same result here.
+        // Restart is first checked while scene 13 is active, and 13 is also NextLevelCount, so
+        // reloading the current scene and loading the next count give the same result there.
         Loads(pause.onClickRestart, 13);
+        // It is then checked from scenes 1 and 7, which are neither Level_int (12) nor
+        // NextLevelCount (13), so only reloading the active scene keeps the build index.
+        Loads(lvl.OnClickShop, 1);
+        Loads(pause.onClickRestart, 1);
+        Loads(shop.OnClickBack, 7);
+        Loads(pause.onClickRestart, 7);
     }
 
     [Fact]
@@ -136,10 +156,13 @@
         Assert.True(scroll.Level_1.activeSelf);
         Assert.False(scroll.BT_Back.activeSelf);
 
-        // Back on page 1 is clamped, so LevelCount stays 1.
+        // Back on page 1 is clamped, so LevelCount stays 1 and page 1 keeps showing: Level_1 on,
+        // Level_2 and Back hidden.
         buttons.OnClickLvlBack();
         Step();
         Assert.Equal(1, scroll.LevelCount);
+        Assert.True(scroll.Level_1.activeSelf);
+        Assert.False(scroll.Level_2.activeSelf || scroll.BT_Back.activeSelf);
         buttons.OnClickLvlNext();
         Step();
         Assert.True(scroll.Level_2.activeSelf && scroll.BT_Back.activeSelf);
@@ -234,10 +257,13 @@
         Assert.Equal(3, PlayerPrefs.GetInt("SC"));
 
         PlayerPrefs.SetFloat("SavedLVL1Record", 61.5f);
-        // A fresh component is added so it reads the changed record at its own start.
+        // The first counter is destroyed and a fresh one is added, so only one component reads
+        // the changed record at its own start and writes its count under SC.
+        GameObject.Destroy(stars.gameObject);
         stars = Obj("Stars").AddComponent<StarCounter>();
         Step();
         Assert.Equal(0, stars.StarsCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("SC"));
     }
 
     [Fact]
@@ -282,6 +308,8 @@
         select.OnClickLvlBack();
         Step();
         Assert.Equal(1, scroll.SlotCount);
+        Assert.True(scroll.Slot_1.activeSelf);
+        Assert.False(scroll.Slot_9.activeSelf);
         for (int i = 0; i < 10; i++) select.OnClickLvlNext();
         Step();
         Assert.Equal(9, scroll.SlotCount);
@@ -350,24 +378,30 @@
     [Fact]
     public void ResetButton_ConfirmsThenResetsProgress()
     {
-        // The confirm menu is filled inactive; OnClickReset shows it and OnClickCancel hides it
-        // without touching prefs.
+        // The confirm menu is filled inactive and progress is seeded first; OnClickReset shows
+        // the menu and OnClickCancel hides it again with every seeded value still in place.
         ResetButton reset = Fill(Obj("Reset").AddComponent<ResetButton>(), false);
-        reset.OnClickReset();
-        Assert.True(reset.ResetMenu.activeSelf);
-        reset.OnClickCancel();
-        Assert.False(reset.ResetMenu.activeSelf);
-
-        // Progress is seeded so the confirm step can be seen to reset it.
         PlayerPrefs.SetInt("SSn3", 1);
         PlayerPrefs.SetInt("UseSkin", 3);
         PlayerPrefs.SetFloat("SavedLVL2Record", 40);
         PlayerPrefs.SetFloat("PPTS", 500);
         reset.OnClickReset();
+        Assert.True(reset.ResetMenu.activeSelf);
+        reset.OnClickCancel();
+        Assert.False(reset.ResetMenu.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SSn3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("UseSkin"));
+        Assert.Equal(40f, PlayerPrefs.GetFloat("SavedLVL2Record"));
+        Assert.Equal(500f, PlayerPrefs.GetFloat("PPTS"));
+
+        // The menu is opened again and the same progress is confirmed away.
+        reset.OnClickReset();
+        Assert.True(reset.ResetMenu.activeSelf);
         reset.OnClickResetBT();
         Assert.False(reset.ResetMenu.activeSelf);
-        // The summed assert expects both the bought flag and the used skin to be back at 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("SSn3") + PlayerPrefs.GetInt("UseSkin"));
+        // The bought flag and the used skin are each checked to be back at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("SSn3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UseSkin"));
         // The record returns to 1000000000, the same unset value FirstActivation writes.
         Assert.Equal(1000000000f, PlayerPrefs.GetFloat("SavedLVL2Record"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("PPTS"));
